The product attribute 6 list endpoint always returns every record, and a caller cannot ask for less. A screen that shows a few rows still downloads the whole list. Let callers request one page with optional `skip` and `take` query values. A paged answer should give the full record count in an `X-Total-Count` header and, while more records follow, a `Link` header pointing at the next page. A negative `skip` or a `take` below 1 should get a 400 with a clear message. Requests with neither value must answer exactly as they do today.

`GetListAsync` takes no parameters, awaits the service with `null` as its argument, answers 404 when the result is null and otherwise returns whatever came back in a 200. The comment above the call says as much: the caller has no way to narrow the list. So the size of the response is decided entirely by how many product attribute 6 records exist, whatever the caller needs.

That matters because the usual consumer of a list like this is a table or a picker that shows a limited number of rows. Suppose there are 25 records and a client sends `?skip=10&take=10`. Under the present lines nothing reads those values, so the client receives all 25 and has to discard 15 itself. It is also not told that its request was ignored, which makes the behaviour easy to misread.

The most tempting place to solve this is the argument that is currently `null`. It may well be a filter of some kind, but its type does not show at the call, and nothing there suggests that it carries an offset or a page size. Passing something else would be a guess about the service's contract. I keep the call exactly as it is and cut the page from its answer in the controller, which needs only the three things the action already relies on: the call, the null check and the list.

The cost of that choice is plain: the service still produces the full list for every page. What shrinks is the serialised response and the work on the client. If the table ever grows so large that loading it becomes the bottleneck, the slicing can move into the service while `skip`, `take` and the headers keep their meaning for callers, so this does not paint the endpoint into a corner.

Compatibility decides the shape of the parameters. Both are nullable and default to null, and when neither is supplied the action returns the service's result through the same `Ok` call as now, without any new header. I do not impose a default page size, because that would silently truncate the answer for existing callers who expect everything. For the same reason a cap on `take` would achieve little, since anyone can still omit both values and get the full list.

Each value also has to make sense alone. A `skip` without a `take` means everything after the first `skip` records. A `take` without a `skip` starts at the beginning. Values that cannot describe a page are refused before the service is awaited: `skip=-1` gets a 400 saying that skip must be 0 or more, and `take=0` gets one saying that take must be 1 or more. Comparing a null `int?` with a number yields false, so omitted values pass both checks without separate handling. The body is a plain message, matching the string that the action's catch block already sends.

The body must stay a bare list. Wrapping it in an object with a total and an items field would make the same endpoint answer in two shapes depending on its query string, and the declared return type is `ActionResult<List<ProductAttribute6Dto>>`. Headers avoid that. `X-Total-Count` holds the size of the whole list, which is what a pager needs to work out how many pages there are, and `Link` with `rel="next"` lets a client walk the list without doing its own arithmetic.

With the 25 records again, `?skip=10&take=10` now yields the eleventh to the twentieth, a total of 25, and a `Link` that repeats the request path with `?skip=20&take=10`. Following it gives the last five records, the same total and no `Link`, because 10 is not less than the 5 that remain. A `skip` of 40 gives an empty list with a 200 and a total of 25. I prefer that to a 404, which this action uses for a null result from the service, and the total tells the client that it has run past the end.

The test for a following page is written as `take < all.Count - skip` rather than as a sum. Both numbers come from the query string, and `skip + take` could overflow an int and turn negative for very large inputs, which would announce a next page that does not exist. The subtraction is safe because `skip` is already known to be at least 0, and once the test passes the sum is smaller than the count, so computing the next offset is safe as well. When `take` is null the comparison is false, which is right, since such a page runs to the end.

The link is built from the request's path base and path, without scheme or host. A relative reference is valid in a `Link` header, and it stays correct if the service sits behind a proxy that changes the outward host name. Browser clients on another origin can read these headers only if the CORS settings expose them, so that still has to be checked wherever those settings live.

One limit deserves to be stated in the code: pages follow the order in which the service returns the records. If that order is not stable between two calls, a record could appear on two pages or on none. I do not sort in the controller, because I would be choosing a key on the service's behalf and paged results would then disagree with the unpaged list. Whether the service orders its result still has to be confirmed.

Tests should pin the unpaged call first: the same value as the service returned and neither header present. After that come a middle page with its total and link, a last page that ends exactly at the end of the list and has no link, `skip` alone, `take` alone, a `skip` past the end, and a `take` of `int.MaxValue` together with a non-zero `skip`. The two refused values should be checked for their message and for the service not having been called, and a null result should still give 404 when a page is requested.

@@ -2,9 +2,12 @@
  * Exposes product attribute 6 records over HTTP by passing each request to the injected
  * ProductAttribute6Service and turning its outcome into a status code. Every action follows the
  * same shape: await the service, answer 404 when it yields null, 200 with the value otherwise, and
- * 400 with the exception message when anything throws. The class keeps no state beyond the service
- * reference, and AllowAnonymous lets callers reach these endpoints without authentication.
+ * 400 with the exception message when anything throws. The list action can also return one page of
+ * the records, and answers 400 without asking the service when the paging values are out of range.
+ * The class keeps no state beyond the service reference, and AllowAnonymous lets callers reach these
+ * endpoints without authentication.
  */
+using System.Linq;
 using SydaBex.Models;
 using SydaBex.Services;
 using Microsoft.AspNetCore.Authorization;
@@ -21,6 +24,12 @@
         /// Set once by the constructor and used by every action; the controller never replaces it.
         /// </summary>
         private readonly ProductAttribute6Service _productAttribute6Service;
+
+        /// <summary>
+        /// Response header that carries the size of the whole list when only a page of it is sent.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
         public ProductAttributes6Controller(ProductAttribute6Service productAttribute6Service)
         {
             _productAttribute6Service = productAttribute6Service;
@@ -58,25 +67,41 @@
         }
 
         /// <summary>
-        /// Get all list of product attribute 6
+        /// Get all list of product attribute 6, or one page of it when skip or take is given
         /// </summary>
+        /// <param name="skip">Number of records to leave out from the start, 0 or more</param>
+        /// <param name="take">Largest number of records to return, 1 or more</param>
         /// <returns>A list of product attribute 6</returns>
         [HttpGet]
         [ProducesResponseType(200)]
         [ProducesResponseType(404)]
         [ProducesResponseType(typeof(ErrorResult), 400)]
-        public async Task<ActionResult<List<ProductAttribute6Dto>>> GetListAsync()
+        public async Task<ActionResult<List<ProductAttribute6Dto>>> GetListAsync([FromQuery] int? skip = null, [FromQuery] int? take = null)
         {
+            // A value that was not sent is null, and null passes both comparisons.
+            if (skip < 0)
+            {
+                return BadRequest("skip must be 0 or more.");
+            }
+            if (take < 1)
+            {
+                return BadRequest("take must be 1 or more.");
+            }
+
             try
             {
-                // Null is passed as the service argument, so the caller has no way to narrow the
-                // list.
+                // Null is passed as the service argument, so the service always returns the whole
+                // list; a page is cut from it afterwards, in the order the service gave.
                 var productAttributeDto = await _productAttribute6Service.GetListAsync(null);
                 if (productAttributeDto == null)
                 {
                     return NotFound();
                 }
-                return Ok(productAttributeDto);
+                if (skip == null && take == null)
+                {
+                    return Ok(productAttributeDto);
+                }
+                return Ok(CutPage(productAttributeDto, skip ?? 0, take));
             }
             catch (Exception ex)
             {
@@ -110,5 +135,36 @@
                 return BadRequest(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Cut one page out of the whole list and describe it in the response headers
+        /// </summary>
+        /// <param name="records">The whole list</param>
+        /// <param name="skip">Number of records to leave out, 0 or more</param>
+        /// <param name="take">Largest number of records on the page, null for all that remain</param>
+        /// <returns>The records on the page, none when skip reaches past the end</returns>
+        private List<ProductAttribute6Dto> CutPage(IEnumerable<ProductAttribute6Dto> records, int skip, int? take)
+        {
+            var all = records.ToList();
+            Response.Headers[TotalCountHeader] = all.Count.ToString();
+
+            // Subtracting avoids the overflow that skip + take could cause for very large values.
+            // Without a take the page runs to the end of the list, so no page follows it.
+            if (take < all.Count - skip)
+            {
+                Response.Headers["Link"] = BuildNextLink(skip + take.Value, take.Value);
+            }
+
+            var rest = all.Skip(skip);
+            return take == null ? rest.ToList() : rest.Take(take.Value).ToList();
+        }
+
+        /// <summary>
+        /// Build the Link header value for the next page, relative to the current host
+        /// </summary>
+        private string BuildNextLink(int skip, int take)
+        {
+            return $"<{Request.PathBase}{Request.Path}?skip={skip}&take={take}>; rel=\"next\"";
+        }
     }
 }
